The calls that push the logged-in user's base point and profile photo to the server tell their caller nothing: each finishes the same way whether the data arrived or failed. Code that runs the user sync therefore cannot decide to retry or to show that something is still unsent. The full sync, the base-point update and the photo update should each report whether everything they had to send got through. A user with no photo counts as fine. Errors must still go to the usual handler and never reach callers, and a failed base point must not stop the photo.

SincronizeAsync is the entry point for pushing what the user changed locally. It looks at SyncBase and SyncFoto on the logged-in user, sends whichever is not yet synchronized, and returns a plain Task. Any exception goes to UtilExcessao.TrateExcessao and stops there. That keeps callers safe, but it also means a completed task says only that the attempt is over, not how it ended.

The two methods it calls have the same shape. AtualizePontoBaseUsuarioAssync and AtualizeFotoPerfilAsync both return Task and both hand their exceptions to the same handler. So the information is lost at the lowest level, and SincronizeAsync could not pass it on even if its own signature allowed it. The need has to be met from the bottom up: first the two individual updates, then the method that combines them.

The class already has a convention for this. CarregueContatosAsync returns Task<bool>, and the header comment says it is the only method that reports success. Following that convention is the least surprising choice: a bool, true for success, with exceptions still swallowed and passed to the handler. Letting exceptions escape would give more detail, but it would break the promise in the header that callers never see one, and every existing call would suddenly need a catch.

I also consider having SincronizeAsync read SyncBase and SyncFoto again after the calls instead of using return values. That depends on whether the object held in UserLogado is refreshed when the service marks something as synchronized, which I would have to check. It also gives the wrong answer for a user without a photo, whose flag stays unset by design. Return values carry the outcome directly and avoid both doubts.

A richer result, such as a value naming which part is still pending, is possible too. I leave it out because a caller who wants that detail can call the base-point and photo methods separately and get one answer from each. For the combined call, the useful question is whether another attempt is worthwhile, and one bool answers it.

In SincronizeAsync the trap is short-circuiting. Joining the two awaited calls directly with && would skip the photo whenever the base point fails, and the present comment states that a failed base update does not stop the photo upload. I therefore keep each outcome in its own local, BaseEmDia and FotoEmDia, starting from the existing flags, and join them only in the return. A part that is already synchronized counts as true without any call.

Take a user with SyncBase false and SyncFoto true, where the base-point request throws. Today the exception is handled inside AtualizePontoBaseUsuarioAssync, the photo step is skipped because its flag is set, and the caller gets a completed task that looks exactly like a good one. With the new lines BaseEmDia becomes false, FotoEmDia is true from the start, and SincronizeAsync returns false. If the request succeeds and the point is marked, the same user gets true.

For the base point, true is returned only after AtualizePontoBaseSync has run, so it means both that the server call completed and that the local mark was set. If marking fails after the server accepted the point, the result is false, which is right because the point remains due to be sent again. Returning from inside the try is safe with the semaphore: the finally block still runs and releases the slot if lockObtido is true. Every handled exception falls through to the false after it.

The photo needs more care, because an empty string currently covers two situations. FacaUploadFotoPerfilAsync returns string.Empty when there is no photo, but it also returns whatever UploadFileAsync gave as the URL. If that upload can signal failure with a null or empty URL, which I would still have to check, AtualizeFotoPerfilAsync treats it as nothing to send. That is harmless while nobody gets an answer, but it would turn into a false success as soon as the method returns one.

So I separate the two inside the private helper. Null now means there is no photo, and an upload that yields no URL is returned as an empty string, with null turned into empty. AtualizeFotoPerfilAsync answers true for null and false for empty, and in neither case calls the server or marks the photo, just as today. Throwing on an empty URL would also work, but it would start sending something new to the error handler, and the request does not call for that.

Answering true for a missing photo is deliberate. Consider a user with SyncBase true, SyncFoto false and no picture. Today the helper returns an empty string, the if body is skipped and the flag stays unset. With the new lines the helper returns null, the photo method returns true and so does the sync. Answering false would leave that user permanently unsynchronized in the eyes of any retry logic, although no retry could ever change anything.

Changing the return type from Task to Task<bool> is compatible at source level for the ordinary uses: awaiting the call as a statement still compiles, and so does passing the method where a Func<Task> is expected, since Task<bool> derives from Task. Names and parameters stay as they are. Assemblies built against the old signatures would need a rebuild, which is probably a given for code living in one application.

I leave two methods out on purpose. AtualizePontoBaseUsuario starts the update in the background and returns at once, so it has no outcome to give at that moment. DescarregueCargaHorariaAsync brings data down rather than sending it, and its result says nothing about unsent changes. The header comment becomes false in saying that only CarregueContatosAsync reports success, so it has to name the methods that now do and say that these two do not.

Tests should pin the combinations rather than the happy path alone: both flags already set gives true with no request; a failing base point with a working photo gives false and still sends the photo; a missing photo gives true and leaves the flag unset; an upload that returns null or an empty URL gives false without the photo request. One more should check that a failed base-point update releases the slot, so the next one can proceed. The services are reached through static accessors, so these tests probably need some substitution at that level.

@@ -2,9 +2,12 @@
  * Makes the web-service calls for the logged-in user. It pushes the base location and profile
  * photo when they are not yet synced, and downloads contacts and the work-hour load into local
  * services. Each public method catches its own exceptions and passes them to UtilExcessao, so
- * callers never see one; only CarregueContatosAsync reports success, as a bool. Base-point updates
- * are serialized by a one-slot semaphore. The photo path first uploads the image through UtilAwsS3
- * when no URL exists yet, then sends the URL.
+ * callers never see one. CarregueContatosAsync reports success as a bool, and so do the methods
+ * that send data: SincronizeAsync, AtualizePontoBaseUsuarioAssync and AtualizeFotoPerfilAsync
+ * return true when nothing they had to send is left pending. DescarregueCargaHorariaAsync and the
+ * fire-and-forget AtualizePontoBaseUsuario report nothing. Base-point updates are serialized by a
+ * one-slot semaphore. The photo path first uploads the image through UtilAwsS3 when no URL exists
+ * yet, then sends the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +21,36 @@
 {
     public class WebServiceUsuario
     {
-        public static async Task SincronizeAsync()
+        /// <summary>
+        /// Sends the base point and the profile photo of the logged-in user when they are not yet
+        /// synchronized. Returns true when neither is left pending, which includes the case where
+        /// there was nothing to send. Returns false when at least one of them failed, so the caller
+        /// can try again later.
+        /// </summary>
+        public static async Task<bool> SincronizeAsync()
         {
             try
             {
                 var UserLogado = UtilAmbiente.UserLogado;
                 // The base point is sent before the photo. Because AtualizePontoBaseUsuarioAssync
                 // handles its own exceptions, a failed base update does not stop the photo upload.
-                if (!UserLogado.SyncBase)
-                    await AtualizePontoBaseUsuarioAssync(UserLogado.Codigo, UserLogado.LatitudeBase, UserLogado.LongitudeBase);
-
-                if (!UserLogado.SyncFoto)
-                    await AtualizeFotoPerfilAsync();
-            }
-            catch (Exception ex)
-            {
-                UtilExcessao.TrateExcessao(ex);
-            }
+                var BaseEmDia = UserLogado.SyncBase;
+                if (!BaseEmDia)
+                    BaseEmDia = await AtualizePontoBaseUsuarioAssync(UserLogado.Codigo, UserLogado.LatitudeBase, UserLogado.LongitudeBase);
+
+                var FotoEmDia = UserLogado.SyncFoto;
+                if (!FotoEmDia)
+                    FotoEmDia = await AtualizeFotoPerfilAsync();
+
+                // The results are joined only here, so that both parts are always tried.
+                return BaseEmDia && FotoEmDia;
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex);
+            }
+            // This is reached only when an exception was handled above.
+            return false;
         }
 
         public static async Task<bool> CarregueContatosAsync()
@@ -106,9 +122,14 @@
             });
         }
 
-        public static async Task AtualizePontoBaseUsuarioAssync(long CodigoUsuario,
-                                                                 double Latitude,
-                                                                 double Longitude)
+        /// <summary>
+        /// Sends the base point to the server and marks it as synchronized locally. Returns true
+        /// only when both steps succeeded. Returns false when any step failed, including a wait for
+        /// the slot of LockEditUser that ran out of time.
+        /// </summary>
+        public static async Task<bool> AtualizePontoBaseUsuarioAssync(long CodigoUsuario,
+                                                                      double Latitude,
+                                                                      double Longitude)
         {
             bool lockObtido = false;
             try
@@ -126,6 +147,7 @@
                 // The local sync flag is set only after the server call succeeds, so a failure
                 // leaves the point to be resent by SincronizeAsync.
                 Servicos.ServicoDeUsuario.ObtenhaServico().AtualizePontoBaseSync(CodigoUsuario);
+                return true;
             }
             catch (Exception ex)
             {
@@ -136,31 +158,50 @@
                 if (lockObtido)
                     LockEditUser.Release();
             }
-        }
-
-        public static async Task AtualizeFotoPerfilAsync()
+            // This is reached only when an exception was handled above.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the profile photo of the logged-in user, uploading the image first when it has no
+        /// URL yet. Returns true when the photo was sent and marked as synchronized, and also when
+        /// the user has no photo, because then nothing is pending. Returns false when the upload
+        /// gave no URL or any step failed.
+        /// </summary>
+        public static async Task<bool> AtualizeFotoPerfilAsync()
         {
             try
             {
                 var LocalFile = await FacaUploadFotoPerfilAsync();
-                // An empty result means there is no photo to send, so the server is not called and
-                // the sync flag stays unset.
-                if (!string.IsNullOrEmpty(LocalFile))
-                {
-                    var P = new ParamWsGenerico
-                    {
-                        ValorStr = UtilAmbiente.UserLogado.UrlFoto
-                    };
-                    await UtilWs.ObtenhaUtil().InvokeAsync("atualizefotoperfilusuario", P);
-                    Servicos.ServicoDeUsuario.ObtenhaServico().AtualizeFotoPerfilSync();
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilExcessao.TrateExcessao(ex);
-            }
-        }
-
+                // Null means there is no photo to send, so the server is not called and the sync
+                // flag stays unset. Trying again would change nothing, so this is not a failure.
+                if (LocalFile == null)
+                    return true;
+
+                // An empty URL means there is a photo, but its upload gave no address to send.
+                if (LocalFile.Length == 0)
+                    return false;
+
+                var P = new ParamWsGenerico
+                {
+                    ValorStr = UtilAmbiente.UserLogado.UrlFoto
+                };
+                await UtilWs.ObtenhaUtil().InvokeAsync("atualizefotoperfilusuario", P);
+                Servicos.ServicoDeUsuario.ObtenhaServico().AtualizeFotoPerfilSync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex);
+            }
+            // This is reached only when an exception was handled above.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the URL of the profile photo, null when the user has no photo, or an empty string
+        /// when the photo was uploaded without a URL coming back.
+        /// </summary>
         static async Task<string> FacaUploadFotoPerfilAsync()
         {
             // If a URL already exists, it is returned without uploading again.
@@ -172,11 +213,12 @@
             {
                 var url = await UtilAwsS3.UploadFileAsync(await UtilAmbiente.UserLogado.FotoPerfilStreamAsync(), Enumeradores.AnexoPara.Usuario, ".png");
                 Servicos.ServicoDeUsuario.ObtenhaServico().AtualizaFotoUsuario(UtilAmbiente.UserLogado.Codigo, url);
-                return url;
-            }
-            // Empty string signals that there is no photo to upload, which AtualizeFotoPerfilAsync
-            // treats as nothing to send.
-            return string.Empty;
+                // Null is reserved for a missing photo, so an upload without a URL becomes empty.
+                return url ?? string.Empty;
+            }
+            // Null signals that there is no photo to upload, which AtualizeFotoPerfilAsync treats
+            // as nothing to send.
+            return null;
         }
     }
 }
